When a standard-serial parameter image is short or damaged, every parse failure reports the same two words, "Analytical failure", and blames an argument called "settingData" that the caller never passed. Nobody can tell which part of the image was bad. The error should say which section failed, which signature record when it is one of those, and how much data was supplied, and it should name the real argument, parameterData. Keep the exception type, the inner exception, the opening words of the message, and the cases where an exception passes through untouched.

The five analyzers all end the same way. Each catches Exception, checks whether the runtime type is exactly Exception or SystemException, rethrows in that case, and otherwise throws an ArgumentException with the message "Analytical failure", the parameter name "settingData" and the caught exception as the inner one. The text is identical in all five, so the message alone cannot separate a bad file header from a bad parameter block.

The inner exception helps less than it might. An index that runs past the array only says that it was out of range, and a failed BitConverter call speaks about its own arguments. Neither mentions the signature settings or the global parameters. The one remaining clue is the stack trace, which is often lost when only the message reaches a dialog or a log line.

The parameter name is a separate fault. AnalyzedData hands on an argument called parameterData, and the analyzers receive it as paramData. Nothing in these methods is called settingData, so ParamName sends a reader looking for an argument that does not exist. I want it to be parameterData, because that is the name at the public entry point, and the analyzers themselves are private.

What the message needs is the section, plus the size of the data. Size matters because a truncated image is the most likely way for these reads to fail, and the length is the first thing anyone would check against the format. The signature section repeats one record layout many times, so there the record number is worth having as well. I count it from zero so that it matches the index a caller uses on Signature.

The simplest route would be to type a different string into each of the five throw statements. That fixes the wording, but it leaves five copies of the type test and five copies of the parameter name, and repetition of that kind is how a stale name like settingData survives. I prefer one private method that decides whether an exception passes through and another that builds the ArgumentException. Each analyzer then supplies only what it alone knows, its section.

I also consider a single try block around the calls in AnalyzedData. It would be shorter, but the handler would then need a variable tracking the current section, and it would have no access to the signature loop counter. It would also tempt someone to pull the base call under the same handler, which would change what happens to base failures. Keeping the catch in each analyzer leaves those boundaries where they are.

The builder returns the exception and the analyzer throws it. Throwing from inside the shared method would put that method at the top of every stack trace, and the analyzer's catch block would no longer visibly end in a throw. The plain rethrow has to stay in the catch block in any case, because a bare throw is only legal there and it is what preserves the original trace.

For the record number, the loop counter in analyzeSignatureSetting has to be visible in the catch block. At present it is declared in the for statement inside the try, so it is out of scope by then. Declaring i before the try and setting it to zero there is enough, because the compiler does not accept the loop's own assignment as covering the catch block. The loop body goes on using i as before, and since nothing follows the loop inside the try, the value seen in the handler is the record being read when the failure happened.

Null data needs care. One of the failures being wrapped is a null array, and a builder that read paramData.Length without looking would throw a NullReferenceException from inside the error path and hide the real cause. So the builder says "no data" for null and gives the length otherwise. Whether null gets as far as the analyzers depends on the base parse that runs first, which still has to be checked, but the builder should be safe either way.

Take a null array arriving in analyzeParameterInformation. BitConverter rejects it with an ArgumentNullException, which is neither of the two exact types, so it is wrapped. Under the present lines the message is "Analytical failure" with ParamName "settingData". Under the new ones it is "Analytical failure in parameter information (no data)" with ParamName "parameterData". The ArgumentNullException is the inner exception in both.

For a second example, take an array of 700 bytes that runs out while i is 3 in the signature loop; the true length for that depends on the layout constants, so 700 is only an illustration. Today the result is again "Analytical failure" and "settingData", exactly as for the null array. With the new lines it reads "Analytical failure in signature setting 3 (data length 700 bytes)". The runtime appends the parameter name to Message by itself, so I do not repeat it in the text.

The pass-through rule stays as it is. It compares exact runtime types, so an IndexOutOfRangeException is still wrapped even though it derives from SystemException, and the ArgumentException that Array.Copy raises for a short erase ID is still wrapped inside another ArgumentException. That is a little odd, but callers may probably rely on catching ArgumentException for any bad image, and changing the rule is not what is being asked. The comment explaining it moves to the shared method, and the one that quotes "settingData" has to go because it would be false.

Callers can notice two things: the longer message and the corrected ParamName. Code that compares the whole message with its present text would stop matching, and whether any does still has to be checked; a test on the opening words keeps working because the new text begins with them. Successful parses never enter these handlers, so the existing tests that read PSB and DEB from the first two signature entries get the same values as today.

A test should pin down that a truncated image gives an ArgumentException whose ParamName is "parameterData", whose message names the section and the actual array length, and whose InnerException is still set. The most valuable case cuts the image inside a signature record other than the first, since that proves the reported number follows the loop and is not stuck at zero. Another case could cut it in the parameter block, to show that two different sections now produce two different messages. The exact wording after the section name matters less, so I would match on fragments and leave the full string free to improve.

@@ -501,6 +501,47 @@
             analyzeParameterBlockSetting(parameterData);
         }
 
+        /// <summary>
+        /// 解析中に発生した例外をそのまま再スローするかどうかを判定します。
+        /// </summary>
+        /// <param name="e">解析中に発生した例外</param>
+        /// <returns>そのまま再スローする場合はtrue</returns>
+        private static bool isRethrownUnchanged(Exception e)
+        {
+            // The test compares exact runtime types, so only an exception whose type is precisely
+            // Exception or SystemException is rethrown unchanged. Derived types such as
+            // IndexOutOfRangeException or ArgumentOutOfRangeException become the inner exception
+            // of the ArgumentException built by createAnalysisException.
+            return (e.GetType() == typeof(System.Exception))
+                || (e.GetType() == typeof(System.SystemException));
+        }
+
+        /// <summary>
+        /// 解析に失敗した箇所を示す例外を作成します。
+        /// </summary>
+        /// <param name="section">解析に失敗したセクションの名称</param>
+        /// <param name="paramData">パラメータデータ</param>
+        /// <param name="cause">解析中に発生した例外</param>
+        /// <returns>呼び出し元でスローする例外</returns>
+        private static ArgumentException createAnalysisException(string section, byte[] paramData, Exception cause)
+        {
+            // A null array is one of the failures reported here, so its length must not be read
+            // without a test.
+            string dataSize;
+            if (paramData == null)
+            {
+                dataSize = "no data";
+            }
+            else
+            {
+                dataSize = "data length " + paramData.Length + " bytes";
+            }
+
+            // The name reported is that of the public argument, because the analyzers are private.
+            return new ArgumentException(
+                "Analytical failure in " + section + " (" + dataSize + ")", "parameterData", cause);
+        }
+
         public override string GetDeviceName(byte sigNo)
         {
             // sigNo is a byte, so it is never negative. A value of NUMBER_OF_SIGNATURE_SETTING or
@@ -561,22 +602,12 @@
             }
             catch (Exception e)
             {
-                // The test compares exact runtime types, so only an exception whose type is
-                // precisely Exception or SystemException is rethrown unchanged. Derived types such
-                // as IndexOutOfRangeException or ArgumentOutOfRangeException become the inner
-                // exception of a new ArgumentException. Every analyzer below uses the same
-                // pattern.
-                if ((e.GetType() == typeof(System.Exception))
-                || (e.GetType() == typeof(System.SystemException)))
+                // Every analyzer below uses the same pattern and supplies its own section name.
+                if (isRethrownUnchanged(e))
                 {
                     throw;
                 }
-                else
-                {
-                    // The original exception is kept as InnerException, and the parameter name
-                    // reported is "settingData".
-                    throw new ArgumentException("Analytical failure", "settingData", e);
-                }
+                throw createAnalysisException("parameter information", paramData, e);
             }
         }
 
@@ -601,15 +632,11 @@
             }
             catch (Exception e)
             {
-                if ((e.GetType() == typeof(System.Exception))
-                || (e.GetType() == typeof(System.SystemException)))
+                if (isRethrownUnchanged(e))
                 {
                     throw;
                 }
-                else
-                {
-                    throw new ArgumentException("Analytical failure", "settingData", e);
-                }
+                throw createAnalysisException("communication data parameter", paramData, e);
             }
         }
 
@@ -642,15 +669,11 @@
             }
             catch (Exception e)
             {
-                if ((e.GetType() == typeof(System.Exception))
-                || (e.GetType() == typeof(System.SystemException)))
+                if (isRethrownUnchanged(e))
                 {
                     throw;
                 }
-                else
-                {
-                    throw new ArgumentException("Analytical failure", "settingData", e);
-                }
+                throw createAnalysisException("global parameter", paramData, e);
             }
         }
 
@@ -660,10 +683,13 @@
         /// <param name="paramData">パラメータデータ</param>
         private void analyzeSignatureSetting(byte[] paramData)
         {
+            // Declared outside the try block so that the catch block can report the zero-based
+            // number of the record being read when the failure occurred.
+            int i = 0;
             try
             {
                 //シグネチャ設定情報分繰り返し
-                for (int i = 0; i < PRMFileRenesas.NUMBER_OF_SIGNATURE_SETTING; i++)
+                for (i = 0; i < PRMFileRenesas.NUMBER_OF_SIGNATURE_SETTING; i++)
                 {
                     // A new SignatureRenesas replaces each slot, so objects handed out by an
                     // earlier read of Signature are not updated by a later parse.
@@ -731,15 +757,11 @@
             }
             catch (Exception e)
             {
-                if ((e.GetType() == typeof(System.Exception))
-                || (e.GetType() == typeof(System.SystemException)))
+                if (isRethrownUnchanged(e))
                 {
                     throw;
                 }
-                else
-                {
-                    throw new ArgumentException("Analytical failure", "settingData", e);
-                }
+                throw createAnalysisException("signature setting " + i, paramData, e);
             }
         }
 
@@ -770,15 +792,11 @@
             }
             catch (Exception e)
             {
-                if ((e.GetType() == typeof(System.Exception))
-                || (e.GetType() == typeof(System.SystemException)))
+                if (isRethrownUnchanged(e))
                 {
                     throw;
                 }
-                else
-                {
-                    throw new ArgumentException("Analytical failure", "settingData", e);
-                }
+                throw createAnalysisException("parameter block setting", paramData, e);
             }
         }
 
